Every effect group has a normal number and a single number, and the two group lists are matched by index. That pairing is kept by hand: each single number is typed out on its own, and the list of singles is typed out again beside the list of normals. The numbers agree today, but a group added or moved in one list only gets silently paired with the wrong partner. The numbering rule is also documented on the unknown group, where it is false. Make the pairing hold by construction, with all existing names, values and list order unchanged.

The rule that ties these numbers together is written in prose only. The comment says each _SINGLE value is the normal value plus one, yet every single constant is an independent literal: DEFORMATION_SINGLE is 1, PREPATARION_SINGLE is 101, SHADOW_MAP_SINGLE is 211. Nothing links 211 to SHADOW_MAP at 210 except that whoever typed it kept to the comment.

The same relation is then stated again by position. SINGLES is a hand-written array of fifteen constants whose order has to mirror NORMALS. INConcreteEffectMixer depends on exactly that: it loops up to SINGLES.Length and reads SINGLES[i] and NORMALS[i] as one pair. So a group needs its number, its single number and two list positions to agree, and only the author's care makes them do so.

I see no wrong number in the present constants, so this is a latent fault and not one that misbehaves now. It is still worth closing, because the failure is quiet. Suppose someone gives a new stage the number 50 and puts it right after DEFORMATION in NORMALS, forgetting SINGLES. Index 1 then yields group 50 together with 101, which is PREPATARION_SINGLE, and every later pair is shifted by one as well. The loop bound comes from SINGLES, so the last normal group is never reached and no exception points at the mistake. Forgetting the other list instead makes NORMALS[i] run past its end, which at least is loud.

The documentation has a real error of its own. The numbering rule sits in the summary of UNKNOWN, which is -1. UNKNOWN belongs to no hundred and has no single variant, and applying the rule to it gives 0, which is DEFORMATION. Anyone reading the tooltip for UNKNOWN gets a statement that is false for that value. The rule describes the whole class, so it belongs in the class summary, and UNKNOWN should say what it is.

My approach is to state the distance once, as a private constant SINGLE_OFFSET equal to 1, and express each single constant as its normal constant plus that offset. SHADOW_MAP_SINGLE becomes SHADOW_MAP + SINGLE_OFFSET, which is 210 + 1 and therefore still 211. PREPATARION_SINGLE_1 needs a little attention because its suffix sits in an unusual place: its partner is PREPATARION_1 at 102, not PREPATARION at 100, so it stays 103. These are still constant expressions, so the members remain const and comparisons such as the one against NORMAL_MAP_PREPARATION_SINGLE in INNormalMapBuilder compile as before and see 105.

SINGLES then no longer needs a list of its own. A small private method, buildSingles, takes the normal groups and returns an array of the same length in which each entry is the normal entry plus SINGLE_OFFSET. With the stage 50 example, index 1 now gives 50 and 51, and every later index keeps its proper partner, because there is only one list left to maintain. For the groups that exist now, index 0 turns DEFORMATION at 0 into 1, and index 1 turns PREPATARION at 100 into 101, the same values the literal list holds.

I considered leaving both lists typed out and only checking at start-up that they match. That would catch the mistake but keep the duplicate work, and it would add a new way for the class to fail while loading. Replacing the two arrays with one list of pairs would be tidier in isolation, but the mixer uses SINGLES.Length and indexes both arrays, so both have to remain int arrays under their present names. Deriving one from the other gives the guarantee without touching any caller.

Initialisation order is the one trap. Static field initialisers run in textual order, so NORMALS must be declared above SINGLES; otherwise buildSingles would receive null and the class would fail to initialise. NORMALS already comes first, and I note the dependency in the comment on SINGLES so that nobody reorders them innocently. The constants have no such concern, since the compiler resolves them wherever they stand.

The names POST_TEXTURE_SNGLE and FINALIZATION_SNGLE are misspelled, and so is PREPATARION throughout. I leave them all alone: they are public, other code probably uses some of them, and ConditionsTests certainly uses PREPATARION_SINGLE_1. Renaming is a separate matter from making the pairing reliable. The two SNGLE constants get the same derived definition as the rest, at 701 and 801.

The arrays stay as writable as any int array behind a readonly field. Writing into NORMALS at run time would not update SINGLES, just as it does not now, because buildSingles returns a separate array. I do not try to cover that; the pairing I want to secure is the one in the source.

A test should pin SINGLES to its present contents, in order: 1, 101, 103, 105, 201, 203, 211, 221, 301, 401, 501, 601, 603, 701, 801. It should also check that both arrays have equal length and that each single entry is the normal entry plus one. The first check protects the existing numbers and order; the second states the rule and keeps holding when a stage is added. Comparing the named single constants with the entries at their indexes would further catch a constant derived from the wrong partner, which is the slip still possible after this.

@@ -1,13 +1,18 @@
 namespace Insulin.Scene.Conditions.EffectBuilding
 {
     /// <summary>
-    /// Physical groups for effects.
+    /// Physical groups for effects. Numbers are grouped in hundreds by stage, and the single
+    /// variant of a normal group always comes right after it.
     /// </summary>
     public class INEffectGroups
     {
         /// <summary>
-        /// Numbers are grouped in hundreds by stage. Each _SINGLE value is the normal value plus
-        /// one, so a stage and its single variant sit next to each other.
+        /// The distance from a normal group to its single variant.
+        /// </summary>
+        private const int SINGLE_OFFSET = 1;
+
+        /// <summary>
+        /// Not a known group. It belongs to no stage and has no single variant.
         /// </summary>
         public const int UNKNOWN = -1;
 
@@ -15,71 +20,72 @@
         /// The deformations group.
         /// </summary>
         public const int DEFORMATION = 0;
-        public const int DEFORMATION_SINGLE = 1;
+        public const int DEFORMATION_SINGLE = DEFORMATION + SINGLE_OFFSET;
 
         /// <summary>
         /// Preparation effects.
         /// </summary>
         public const int PREPATARION = 100;
-        public const int PREPATARION_SINGLE = 101;
+        public const int PREPATARION_SINGLE = PREPATARION + SINGLE_OFFSET;
         public const int PREPATARION_1 = 102;
-        public const int PREPATARION_SINGLE_1 = 103;
+        public const int PREPATARION_SINGLE_1 = PREPATARION_1 + SINGLE_OFFSET;
         public const int NORMAL_MAP_PREPARATION = 104;
-        public const int NORMAL_MAP_PREPARATION_SINGLE = 105;
+        public const int NORMAL_MAP_PREPARATION_SINGLE = NORMAL_MAP_PREPARATION + SINGLE_OFFSET;
         
         /// <summary>
         /// Shadow groups.
         /// </summary>
         public const int INSTANCED_SHADOW_COORDS_GENERATION = 200;
-        public const int INSTANCED_SHADOW_COORDS_GENERATION_SINGLE = 201;
+        public const int INSTANCED_SHADOW_COORDS_GENERATION_SINGLE = INSTANCED_SHADOW_COORDS_GENERATION + SINGLE_OFFSET;
         public const int SHADOW_COORDS_GENERATION = 202;
-        public const int SHADOW_COORDS_GENERATION_SINGLE = 203;
+        public const int SHADOW_COORDS_GENERATION_SINGLE = SHADOW_COORDS_GENERATION + SINGLE_OFFSET;
         public const int SHADOW_MAP = 210;
-        public const int SHADOW_MAP_SINGLE = 211;
+        public const int SHADOW_MAP_SINGLE = SHADOW_MAP + SINGLE_OFFSET;
         public const int SHADOW_LIGHT_PARAM = 220;
-        public const int SHADOW_LIGHT_PARAM_SINGLE = 221;
+        public const int SHADOW_LIGHT_PARAM_SINGLE = SHADOW_LIGHT_PARAM + SINGLE_OFFSET;
 
         /// <summary>
         /// Lightning groups.
         /// </summary>
         public const int LIGHTNING = 300;
-        public const int LIGHTNING_SINGLE = 301;
+        public const int LIGHTNING_SINGLE = LIGHTNING + SINGLE_OFFSET;
 
         /// <summary>
         /// Aux light param groups.
         /// </summary>
         public const int AUX_LIGHT_PARAM = 400;
-        public const int AUX_LIGHT_PARAM_SINGLE = 401;
+        public const int AUX_LIGHT_PARAM_SINGLE = AUX_LIGHT_PARAM + SINGLE_OFFSET;
 
         /// <summary>
         /// Aux lightning groups.
         /// </summary>
         public const int AUX_LIGHTNING = 500;
-        public const int AUX_LIGHTNING_SINGLE = 501;
+        public const int AUX_LIGHTNING_SINGLE = AUX_LIGHTNING + SINGLE_OFFSET;
 
         /// <summary>
         /// Texture groups.
         /// </summary>
         public const int TEXTURE = 600;
-        public const int TEXTURE_SINGLE = 601;
+        public const int TEXTURE_SINGLE = TEXTURE + SINGLE_OFFSET;
         public const int ENV_MAP = 602;
-        public const int ENV_MAP_SINGLE = 603;
+        public const int ENV_MAP_SINGLE = ENV_MAP + SINGLE_OFFSET;
 
         /// <summary>
         /// Post texture phase.
         /// </summary>
         public const int POST_TEXTURE = 700;
-        public const int POST_TEXTURE_SNGLE = 701;
+        public const int POST_TEXTURE_SNGLE = POST_TEXTURE + SINGLE_OFFSET;
 
         /// <summary>
         /// Finalization groups.
         /// </summary>
         public const int FINALIZATION = 800;
-        public const int FINALIZATION_SNGLE = 801;
+        public const int FINALIZATION_SNGLE = FINALIZATION + SINGLE_OFFSET;
    
 
         /// <summary>
-        /// A list of the normals groups.
+        /// A list of the normals groups. The list of the single groups is built from it, so a new
+        /// group has to be added only here.
         /// </summary>
         public readonly static int[] NORMALS = new int[]{
             DEFORMATION, PREPATARION, PREPATARION_1, NORMAL_MAP_PREPARATION, INSTANCED_SHADOW_COORDS_GENERATION,
@@ -88,13 +94,23 @@
         };
 
         /// <summary>
-        /// A list of the single groups.
+        /// A list of the single groups. Each entry is the single variant of the entry of NORMALS
+        /// with the same index. Static fields are initialized in textual order, so this list must
+        /// stay below NORMALS.
         /// </summary>
-        public readonly static int[] SINGLES = new int[]{
-            DEFORMATION_SINGLE, PREPATARION_SINGLE, PREPATARION_SINGLE_1, NORMAL_MAP_PREPARATION_SINGLE, INSTANCED_SHADOW_COORDS_GENERATION_SINGLE,
-            SHADOW_COORDS_GENERATION_SINGLE, SHADOW_MAP_SINGLE, SHADOW_LIGHT_PARAM_SINGLE, LIGHTNING_SINGLE,
-            AUX_LIGHT_PARAM_SINGLE, AUX_LIGHTNING_SINGLE,
-            TEXTURE_SINGLE, ENV_MAP_SINGLE, POST_TEXTURE_SNGLE, FINALIZATION_SNGLE
-        };
+        public readonly static int[] SINGLES = buildSingles(NORMALS);
+
+        /// <summary>
+        /// Builds the list of the single variants of the given normal groups, in the same order.
+        /// </summary>
+        private static int[] buildSingles(int[] normals)
+        {
+            int[] singles = new int[normals.Length];
+            for (int i = 0; i < normals.Length; i++)
+            {
+                singles[i] = normals[i] + SINGLE_OFFSET;
+            }
+            return singles;
+        }
     }
 }
